Greeting templates for WhatsApp messages are unforgiving. A placeholder typed in lower or mixed case triggers the database lookup but reaches the client as raw text, and a blank trade or corporate name leaves empty markers. Templates also cannot address a client by first name.

Placeholders should work in any letter case, and PRIMEIRO_NOME_CLIENTE should insert the first word of the client's name. A blank company name should give way to the other one; if both are blank, refuse the greeting with a clear error, as for a blank client name, including one made only of spaces. Inserted names should carry no surrounding spaces.

The substitution method works in two steps that disagree with each other. It first asks a regular expression, with RegexOptions.IgnoreCase, whether a placeholder is present, and then calls String.Replace with the uppercase constant. Replace on a string is case sensitive, so the first step can say yes while the second finds nothing to change. The existing summary even records this mismatch, which tells me it is known behaviour and not a subtle accident.

Take the template "Oi nome_completo_cliente" and a client named "CLIENTE TESTE". Today the detection succeeds, the select on FAT_CLIENTE runs, the name comes back, and Replace looks for NOME_COMPLETO_CLIENTE in uppercase. The returned text is still "Oi nome_completo_cliente", and that is what would go out. With the new lines the same input gives "Oi *_CLIENTE TESTE_*". The query was already being paid for; only its result was being thrown away.

The company side has a second weakness. Both names are passed straight to String.Format with the "*_{0}_*" pattern, and a null argument formats as empty text. For "Obrigado, NOME_FANTASIA_EMPRESA" with no trade name and the corporate name "OFICINA EXEMPLO LTDA", the present result is "Obrigado, *__*". The client branch explicitly refuses that outcome, so the company branch is the odd one out. The new lines give "Obrigado, *_OFICINA EXEMPLO LTDA_*".

I prefer a fallback to the other name over an immediate refusal, because a reseller with only one of the two names filled in is still perfectly identifiable. Refusing would block a message that can be written sensibly. Only when neither name has any text is there nothing honest to insert, and then I raise the same exception type the client branch uses, with a message giving the company and reseller numbers. That check also covers a lookup that yields no row, where the present code would dereference a null if Obter returns one, as it probably does.

For the case problem, the smallest remedy would be to turn each Replace into a case-insensitive one. I don't want that, because it keeps a chain in which the output of one replacement becomes the input of the next. A company name that happened to contain a client placeholder would be expanded in turn. It also means a further Replace and a further constant to keep aligned for every placeholder that is added.

So I collect the loaded values in a dictionary keyed by placeholder and run a single Regex.Replace over the template. The pattern is the company alternation joined with the client alternation, the very same constants that decide which data to load. Whatever the final pass matches has therefore been loaded by one of the two branches, and the lookup in the evaluator always finds its key. The dictionary uses StringComparer.OrdinalIgnoreCase, so "Nome_Completo_Cliente" resolves to the uppercase entry.

Case folding deserves some care. With IgnoreCase alone, a regular expression follows the current culture, and the letter I is the classic place where cultures differ. Several placeholders contain an I, and a match accepted by a culture-specific rule could miss in an ordinal dictionary. I therefore put IgnoreCase and CultureInvariant into one constant and use it for both detections and for the replacement, so all three agree on what counts as a match, whatever culture the server runs under.

Using an evaluator instead of a replacement string matters as well. In a replacement string a dollar sign has special meaning, so a name such as "A$& PNEUS" could come out altered. The evaluator's return value is taken literally. Braces inside a name are also safe, because the name is an argument to String.Format and never the format itself.

The first-name placeholder fits naturally in the client branch, since it needs the same NOME column and no further query. I take the trimmed name and split it on any whitespace, keeping the first piece, so "CLIENTE TESTE" yields "*_CLIENTE_*". A template using both client placeholders still costs one lookup. The rule stays deliberately simple: a client registered under a business name gets the first word of that name, and whoever writes the template can keep the full-name placeholder where that reads badly.

Trimming belongs to the same purpose. WhatsApp generally shows bold and italic only when the markers sit directly against the text, so a padded value such as "CLIENTE TESTE  " inside them risks showing raw asterisks and underscores. It also changes the check on the client name: the present IsNullOrEmpty lets a name of three spaces through and produces markers around spaces. The existing error text already says the name is missing or blank, so IsNullOrWhiteSpace makes the check match its own message, and it guarantees that the split has at least one piece.

The choice between the two company names sits in VariaveisEmpresa as methods, not as computed properties. That class is the row shape that Obter fills by property name, and I would rather not offer the mapper extra properties it might try to interpret. The two methods share one private helper that takes the preferred and the alternative name and trims the result. Since each method returns empty or null only when both names are blank, checking one of them is enough to decide whether to raise the error.

Several things hold still. The method keeps its signature, and the report code that calls SetSaudacao with company, reseller and client needs no change. Company data is still handled before client data, so when both are bad the company problem is raised first. Each lookup is still made only when one of its placeholders is present, and uppercase templates with clean, filled-in names give the same text as before. A template with no placeholder passes through the final replacement unchanged, because nothing matches.

One visible consequence needs to be accepted knowingly. Any saved template that already contains the text PRIMEIRO_NOME_CLIENTE, or a lowercase placeholder, now has it expanded. I can't think of a reason for someone to want the raw word sent to a client, so I treat that as the intended effect. Where the reseller has neither name registered, a greeting that mentions the company now stops with an error instead of going out with empty markers.

Tests should pin the mixed-case template for each of the four placeholders, and a template that uses all of them at once. They should cover a blank trade name, a blank corporate name and both blank, the last expecting the exception. On the client side I want a single-word name, a name with leading and trailing spaces, and a whitespace-only name that is refused. A company name that itself contains NOME_COMPLETO_CLIENTE should come out untouched inside its markers, which proves the single pass. Finally, a plain template should return as it was given, with no query made.

@@ -33,11 +33,16 @@
     public class WhatsappAutoshopModulo : BaseModulo
     {
         /// <summary>
-        /// Regex alternation used only to detect whether either company placeholder appears; the
-        /// actual replacement uses the two single-name constants below.
+        /// Regex alternation of the company placeholders. It tells whether company data has to be
+        /// loaded and, joined with the client alternation, finds the text to replace.
         /// </summary>
         private const string saudacaoVariaveisEmpresa = "RAZAO_SOCIAL_EMPRESA|NOME_FANTASIA_EMPRESA";
+        /// <summary>
+        /// Client counterpart of saudacaoVariaveisEmpresa, for the full name and the first name.
+        /// </summary>
+        private const string saudacaoVariaveisCliente = "NOME_COMPLETO_CLIENTE|PRIMEIRO_NOME_CLIENTE";
         private const string saudacaoVariavelNomeCompletoCliente = "NOME_COMPLETO_CLIENTE";
+        private const string saudacaoVariavelPrimeiroNomeCliente = "PRIMEIRO_NOME_CLIENTE";
         private const string saudacaoVarialRazaoSocialEmpresa = "RAZAO_SOCIAL_EMPRESA";
         private const string saudacaoVarialNomeFantasiaEmpresa = "NOME_FANTASIA_EMPRESA";
         /// <summary>
@@ -45,6 +50,11 @@
         /// "*_ACME_*".
         /// </summary>
         private const string formatacaoVariavel = "*_{0}_*";
+        /// <summary>
+        /// Shared by detection and replacement so both accept exactly the same text, whatever the
+        /// culture of the server.
+        /// </summary>
+        private const RegexOptions saudacaoOpcoesRegex = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
         /// <summary>
         /// Holds the greeting after placeholder substitution, from SetSaudacao until
@@ -376,15 +386,21 @@
         }
 
         /// <summary>
-        /// Replaces company and client placeholders with values from the database, each wrapped by
-        /// formatacaoVariavel. Queries run only when the matching placeholder is detected.
-        /// Detection ignores case, but Replace matches the exact uppercase text.
+        /// Replaces company and client placeholders, in any letter case, with values from the
+        /// database, each trimmed and wrapped by formatacaoVariavel. Queries run only when a
+        /// matching placeholder is detected. A blank company name gives way to the other one; a
+        /// client name, or both company names, missing or blank raise an exception. Everything is
+        /// replaced in one pass, so placeholders inside an inserted name are not expanded.
         /// </summary>
         public string SubstituirPalavrasReservadasSaudacao(int empresa, int revenda, long cliente, string mensagemSaudacao)
         {
             string sql;
 
-            if (mensagemSaudacao.Match(saudacaoVariaveisEmpresa, RegexOptions.IgnoreCase).Success == true)
+            // Value of each placeholder whose data was loaded. The keys ignore case, as the
+            // regular expressions do.
+            Dictionary<string, string> valores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (mensagemSaudacao.Match(saudacaoVariaveisEmpresa, saudacaoOpcoesRegex).Success == true)
             {
                 // Throws only when both identifiers are zero or negative; empresa 1 with revenda 0
                 // passes and queries GER_REVENDA with revenda 0.
@@ -397,13 +413,18 @@
                 // VariaveisEmpresa, which lets Obter map the row onto it.
                 VariaveisEmpresa vars = DbContext.Obter<VariaveisEmpresa>(sql, new { empresa, revenda });
 
-                // Both company placeholders are replaced in the same pass, even if the regex check
-                // matched only one of them.
-                mensagemSaudacao = mensagemSaudacao.Replace(saudacaoVarialRazaoSocialEmpresa, String.Format(formatacaoVariavel, vars.RazaoSocial));
-                mensagemSaudacao = mensagemSaudacao.Replace(saudacaoVarialNomeFantasiaEmpresa, String.Format(formatacaoVariavel, vars.NomeFantasia));
-            }
-
-            if (mensagemSaudacao.Match(saudacaoVariavelNomeCompletoCliente, RegexOptions.IgnoreCase).Success == true)
+                // Each name falls back to the other, so an empty result here means that the row is
+                // missing or that both names are blank.
+                if (String.IsNullOrEmpty(vars?.ObtemNomeFantasia()))
+                    throw new BeltaroParametrosRequestInvalidos($"Razão social e nome fantasia da Empresa/Revenda [{empresa}/{revenda}] não encontrados ou em branco, na montagem de saudação enviada pelo Whatsapp do AutoShop.");
+
+                // Both company values are kept, even if the regex check matched only one of the
+                // placeholders.
+                valores[saudacaoVarialRazaoSocialEmpresa] = vars.ObtemRazaoSocial();
+                valores[saudacaoVarialNomeFantasiaEmpresa] = vars.ObtemNomeFantasia();
+            }
+
+            if (mensagemSaudacao.Match(saudacaoVariaveisCliente, saudacaoOpcoesRegex).Success == true)
             {
                 // A client placeholder with no positive client id is rejected before any query
                 // runs.
@@ -413,17 +434,25 @@
                 sql = "select NOME from FAT_CLIENTE where CLIENTE = :cliente ";
                 string nomeCliente = DbContext.ExecuteScalar<string>(sql, new { cliente = cliente });
 
-                // A missing or empty client name is rejected rather than leaving the placeholder
-                // or an empty "*__*" in the greeting.
-                if (String.IsNullOrEmpty(nomeCliente))
+                // A missing, empty or whitespace-only client name is rejected rather than leaving
+                // the placeholder or markers around nothing in the greeting.
+                if (String.IsNullOrWhiteSpace(nomeCliente))
                     throw new BeltaroParametrosRequestInvalidos($"Nome do cliente [{cliente}] não encontrado ou em branco, na montagem de saudação enviada pelo Whatsapp do AutoShop.");
 
-                // For example, "Olá NOME_COMPLETO_CLIENTE" with the name "CLIENTE TESTE" becomes
-                // "Olá *_CLIENTE TESTE_*".
-                mensagemSaudacao = mensagemSaudacao.Replace(saudacaoVariavelNomeCompletoCliente, String.Format(formatacaoVariavel, nomeCliente));
-            }
-
-            return mensagemSaudacao;
+                // For example, with the name "CLIENTE TESTE" the full-name placeholder becomes
+                // "*_CLIENTE TESTE_*" and the first-name placeholder becomes "*_CLIENTE_*".
+                nomeCliente = nomeCliente.Trim();
+                valores[saudacaoVariavelNomeCompletoCliente] = nomeCliente;
+                valores[saudacaoVariavelPrimeiroNomeCliente] = nomeCliente.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[0];
+            }
+
+            // Every match belongs to a group detected above, so its value is always loaded. The
+            // evaluator inserts names literally, even when they contain "$".
+            return Regex.Replace(
+                mensagemSaudacao,
+                $"{saudacaoVariaveisEmpresa}|{saudacaoVariaveisCliente}",
+                m => String.Format(formatacaoVariavel, valores[m.Value]),
+                saudacaoOpcoesRegex);
         }
 
         /// <summary>
@@ -443,6 +472,31 @@
         {
             public string RazaoSocial { get; set; }
             public string NomeFantasia { get; set; }
+
+            /// <summary>
+            /// Corporate name to show, or the trade name when the corporate one is blank.
+            /// </summary>
+            public string ObtemRazaoSocial()
+            {
+                return PrimeiroPreenchido(RazaoSocial, NomeFantasia);
+            }
+
+            /// <summary>
+            /// Trade name to show, or the corporate name when the trade one is blank.
+            /// </summary>
+            public string ObtemNomeFantasia()
+            {
+                return PrimeiroPreenchido(NomeFantasia, RazaoSocial);
+            }
+
+            /// <summary>
+            /// Returns the chosen name trimmed; null or empty only when both are blank.
+            /// </summary>
+            private static string PrimeiroPreenchido(string preferido, string alternativo)
+            {
+                string nome = String.IsNullOrWhiteSpace(preferido) ? alternativo : preferido;
+                return nome?.Trim();
+            }
         }
     }
 }
